Cancelling a firmware upgrade is unreliable. A cancel made just after the upgrade starts is ignored: the caller gets "User Aborted", and then the whole upgrade runs and reports success as well. A cancel made just as the run finishes can produce two contradicting final results. A cancel during connecting still sends the panel into boot mode, and a cancel during the pause between packets still sends one more packet. A second start while busy overwrites the running upgrade's thread id before it fails.

Each run should end with exactly one final report. A cancel should stop the work at the next stage or pause. Once a result has gone out, a later cancel should only disconnect, and progress left over from a cancelled run should not reach the caller. A second start while busy should still throw InvalidOperationException (with its own message text) without disturbing the running upgrade.

Cancellation and the final report are shared by two threads. CancelOperation runs on the caller's thread: it sets IsCancelled only if IsInProgress is true, disconnects, and always reports "User Aborted". Bw_DoWork runs on the worker thread: it sets IsInProgress itself, checks IsCancelled only at the top of each packet iteration, and in its finally block clears IsInProgress and reports unless IsCancelled is set. Nothing makes these steps happen in a fixed order, so the rule that decides who reports can fail at either end of a run.

At the start, UpgradeFirmware clears IsCancelled and calls RunWorkerAsync, but IsInProgress becomes true only once Bw_DoWork actually begins on a pool thread. A cancel that lands in that gap finds IsInProgress false, so it leaves the flag unset and still reports "User Aborted". The worker then parses, connects, switches the panel to boot mode, sends every packet and reports "Completed Successfully". The caller receives two final results for one run, and the upgrade it asked to stop is carried out anyway.

At the end, the finally block sets IsInProgress to false and only afterwards tests IsCancelled. A cancel between those two lines again sees IsInProgress false, so the worker's success or failure and "User Aborted" both go out. Because the two fields are plain, unsynchronised public bools, the outcome depends purely on timing.

In the middle, the loop is the only place that looks at IsCancelled. A cancel during ParseFirmwareUpgradePackets or ConnectToPanel does not stop RestartInBootMode, so the panel is switched to boot mode after the user has aborted. The loop also tests the flag before the Thread.Sleep on UpdateFirmware.Delay, not after it. Suppose Delay is 5000 and the cancel comes one second into the pause. Today the worker sleeps four more seconds and then calls SendData for that packet over a link CancelOperation has already disconnected, which most likely throws into the catch.

The plan is to make "who reports" a single atomic decision. A private lock object guards IsInProgress, IsCancelled and a new resultReported flag. UpgradeFirmware resets the flags and sets IsInProgress to true under that lock before starting the worker, so a cancel that arrives before Bw_DoWork runs is still counted. The line in Bw_DoWork that set IsInProgress goes away. In CancelOperation, one locked step sets IsCancelled (when in progress) and claims the report by reading and then setting resultReported. In the finally block, one locked step clears IsInProgress and claims the report if nobody has. Because the worker clears IsInProgress and claims in the same locked step, a cancel that still sees IsInProgress true always wins the report. Whichever side claims first sends the only final result.

Both delegate calls stay outside the lock, so a handler that calls back into the object, or marshals with BeginInvoke, cannot deadlock against the worker. The order of the finally block stays as it is, report first and then DisconnectPanel. CancelOperation still disconnects unconditionally and still reports "User Aborted" as an Error with the stored ThreadID when it wins.

I keep IsInProgress and IsCancelled as public fields and mark them volatile. Other code may read them, so turning them into properties would risk that code for nothing. The loop's lock-free read of IsCancelled then stays current without taking the lock on every packet. Writes still go through the lock, so the pair of flags is always changed together.

For the stages, I add a check of IsCancelled next to the existing buffer.Count test, so parsing no longer leads to connecting after a cancel. After ConnectToPanel succeeds I check again and break out of the switch. That break leads to the return and the finally block, which disconnects and, since the cancel has already reported, stays silent. A cancel during RestartInBootMode itself is still caught by the loop's first check, and I can do nothing about a panel that is already rebooting.

For the pause, I replace Thread.Sleep with a wait on a ManualResetEvent. CancelOperation sets the event under the lock, right after it sets IsCancelled, and UpgradeFirmware resets it with the other flags. When WaitOne returns true, the loop breaks before SendData. In the 5000 ms example, the worker now wakes one second in, sends nothing, and skips success because IsCancelled is true. Using the existing IsCancelled flag with a shorter sleep in a polling loop would also work, but it would add latency and busy-waiting. The event is what the code is missing.

A cancel can also arrive after the run has already reported, for example when a user presses Cancel just after "Completed Successfully". resultReported is then true, so the cancel only disconnects and no contradicting "User Aborted" follows. Before any upgrade has ever run, resultReported starts false, so the first idle cancel still disconnects and reports "User Aborted" as it does today. A repeated idle cancel only disconnects. This is a caller-visible change, and the CancelOperation comment must say it, because that comment currently promises the report always happens when no upgrade is running.

Progress goes through ReportProgress, which posts to the caller's synchronisation context, so messages queued before a cancel can still arrive after "User Aborted". Bw_ProgressChanged will drop them while IsCancelled is set. Nothing from a cancelled run then follows its abort. Progress of normal runs is unaffected.

UpgradeFirmware has one more flaw in the same area. When the worker is busy, it assigns Data, HostName and ThreadID and inserts the command bytes, and only then does RunWorkerAsync throw. The running upgrade's progress is then tagged with the new caller's id, and its Data field now points to the new caller's list. I check bw.IsBusy first and throw InvalidOperationException before touching any state. The exception type stays the same, but the message is my own, and the task states this. IsBusy stays true until RunWorkerCompleted, which comes after the finally block has finished. So when IsBusy is false, the previous run's report decision has already been made, and resetting resultReported cannot disturb it.

Edge cases: the catch path still sets IsSuccess from isCompleted, and the finally block decides the report as before. A cancel during the last packet's SendData wins the report, which is the same outcome as today, where the worker stayed silent after a cancel. The redundant !IsCancelled in the finally claim is harmless, since a cancel in progress always sets resultReported. I also update the comments that the change would make false: the one about where cancellation is checked, the empty-list comment, the IsInProgress description and the note about RunWorkerAsync throwing.

A test should pin these down with a fake subclass whose ConnectToPanel blocks on a signal. A cancel issued right after UpgradeFirmware must yield exactly one completion, "User Aborted", and RestartInBootMode must never be called. A cancel during connecting must also leave RestartInBootMode uncalled. With a nonzero Delay, a cancel during the pause must leave SendData uncalled for that packet. A cancel after a successful run must produce no second completion. A second UpgradeFirmware while busy must throw and leave the first run's thread id in its reports.

@@ -76,11 +76,27 @@
         string HostName = string.Empty;
         int ThreadID = -1;
         /// <summary>
-        /// IsInProgress is true only while Bw_DoWork runs. IsCancelled is set by CancelOperation
-        /// and cleared when the next upgrade starts.
-        /// </summary>
-        public bool IsInProgress;
-        public bool IsCancelled;
+        /// IsInProgress is true from the moment UpgradeFirmware starts the worker until Bw_DoWork
+        /// ends. IsCancelled is set by CancelOperation and cleared when the next upgrade starts.
+        /// Both are written only under stateLock.
+        /// </summary>
+        public volatile bool IsInProgress;
+        public volatile bool IsCancelled;
+        /// <summary>
+        /// Guards IsInProgress, IsCancelled and resultReported so that CancelOperation and the
+        /// worker agree on which of them sends the single final report of a run.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// True once the final result of the current run has gone out through
+        /// FirmwareUpgradeCompleted, from either the worker or CancelOperation.
+        /// </summary>
+        bool resultReported;
+        /// <summary>
+        /// Set by CancelOperation so a pause between packets ends at once instead of running
+        /// out; reset when the next upgrade starts.
+        /// </summary>
+        readonly System.Threading.ManualResetEvent cancelSignal = new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// maxDataSize becomes MAX_SEND_DATA_LENGTH, and maxDataSize plus headerSize becomes
         /// PACKET_LENGTH, the size each sent packet is padded to. TCP passes 256 and 0 for 256-byte
@@ -101,35 +117,57 @@
         /// Data is kept by reference, so the "App Update" bytes inserted at its front also appear
         /// in the caller's list, and a second call with the same list prefixes them again.
         /// IsCancelled is cleared before the worker starts so an earlier cancel does not stop this
-        /// run.
+        /// run, and IsInProgress is set there too so a cancel made before the worker begins still
+        /// counts.
         /// </summary>
         public void UpgradeFirmware(string hostName,int threadID,List<byte> data)
         {
+            // One worker serves the instance. A second call while it is busy throws before any
+            // state is touched, so the running upgrade keeps its data, host name and thread id.
+            if (bw.IsBusy)
+            {
+                throw new InvalidOperationException("A firmware upgrade is already in progress.");
+            }
             this.OperationType = OperationTypes.FirmwareUpgrade;
             this.Data = data;
             this.Data.InsertRange(0,GetCommandBytes(BOOT_APP_APPLICATION_FW_UPDATE_CMD));
             this.HostName = hostName;
             this.ThreadID = threadID;
-            this.IsCancelled = false;
-            // One worker serves the instance; a second call while it is busy makes RunWorkerAsync
-            // throw InvalidOperationException.
+            lock (stateLock)
+            {
+                this.IsCancelled = false;
+                this.resultReported = false;
+                this.IsInProgress = true;
+                cancelSignal.Reset();
+            }
             bw.RunWorkerAsync();
         }
 
         /// <summary>
-        /// The flag is seen by the send loop before the next packet. The panel is disconnected at
-        /// once and "User Aborted" is reported as an Error, here only, not again by the worker.
+        /// The flag is seen by the worker between its stages and by the send loop before the next
+        /// packet, and it ends a pause between packets at once. The panel is disconnected at once
+        /// and "User Aborted" is reported as an Error, here only, not again by the worker. Once
+        /// the current run has reported its own outcome, a later cancel only disconnects.
         /// </summary>
         public void CancelOperation()
         {
-            // When no upgrade is running the flag stays false, but the disconnect and the "User
-            // Aborted" report still happen.
-            if (this.IsInProgress)
-            {
-                this.IsCancelled = true;
+            bool report;
+            lock (stateLock)
+            {
+                // When no upgrade is running the flag stays false.
+                if (this.IsInProgress)
+                {
+                    this.IsCancelled = true;
+                    cancelSignal.Set();
+                }
+                // The worker claims the report only in the same step that clears IsInProgress,
+                // so a running upgrade is always reported here, and whichever side comes first
+                // sends the one final result.
+                report = !this.resultReported;
+                this.resultReported = true;
             }
             DisconnectPanel();
-            if (FirmwareUpgradeCompleted != null)
+            if (report && FirmwareUpgradeCompleted != null)
             {
                 FirmwareUpgradeCompleted(this.ThreadID, "User Aborted", MessageTypes.Error);
             }
@@ -138,6 +176,12 @@
 
         void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Progress still queued from a cancelled run is dropped, so nothing follows
+            // "User Aborted".
+            if (this.IsCancelled)
+            {
+                return;
+            }
             if (FirmwareUpgradeProgress != null)
             {
                 FirmwareUpgradeProgress(this.ThreadID, e.ProgressPercentage, (string)e.UserState);
@@ -159,7 +203,6 @@
             try
             {
                 
-                IsInProgress = true;
                 switch (this.OperationType)
                 {
                     case OperationTypes.FirmwareUpgrade:
@@ -168,14 +211,21 @@
                             Logger.LogMessageToFile("Extracting the data", false);
 
                             // An empty list skips connecting, and the parser's msg is then
-                            // reported as an Error by the finally block.
+                            // reported as an Error by the finally block. A cancel that arrives
+                            // while parsing also skips connecting.
                             List<byte[]> buffer = ParseFirmwareUpgradePackets(out msg);
                             int count = buffer.Count;
-                            if (buffer.Count > 0)
+                            if (buffer.Count > 0 && !this.IsCancelled)
                             {
                                 bw.ReportProgress(1, "Connecting to panel");
                                 if (ConnectToPanel(this.HostName, out msg))
                                 {
+                                    // CancelOperation may have disconnected while the connection
+                                    // was being made; the panel must not then be sent to boot mode.
+                                    if (this.IsCancelled)
+                                    {
+                                        break;
+                                    }
                                     bw.ReportProgress(1, "Reconnecting the panel in boot mode");
                                     // On failure msg keeps RestartInBootMode's err. When that is
                                     // empty, as after an exception there, the finally block
@@ -186,9 +236,10 @@
                                         int progress = 1;
                                         for (int i = 0; i < count; i++)
                                         {
-                                            // Cancellation and errors are checked only here,
-                                            // before each packet, so a packet already being sent
-                                            // finishes or times out first.
+                                            // Cancellation and errors are checked here, before
+                                            // each packet, and a cancel also cuts the pause below
+                                            // short; a packet already being sent still finishes
+                                            // or times out first.
                                             if (this.IsCancelled || isError)
                                             {
                                                 break;
@@ -225,10 +276,15 @@
                                                 bw.ReportProgress(progress, "...");
                                             }
                                             // Delay is in milliseconds and is read before every
-                                            // packet; zero or less skips the pause.
+                                            // packet; zero or less skips the pause. The wait ends
+                                            // early when CancelOperation signals, and the packet
+                                            // is then not sent.
                                             if (UpdateFirmware.Delay > 0)
                                             {
-                                                System.Threading.Thread.Sleep(UpdateFirmware.Delay);
+                                                if (cancelSignal.WaitOne(UpdateFirmware.Delay))
+                                                {
+                                                    break;
+                                                }
                                             }
                                            
                                             // ToList passes a copy, so the padding and headers
@@ -310,7 +366,14 @@
             }
             finally
             {
-                IsInProgress = false;
+                bool report;
+                lock (stateLock)
+                {
+                    IsInProgress = false;
+                    // A cancel during the run has already claimed and sent the report.
+                    report = !resultReported && !IsCancelled;
+                    resultReported = true;
+                }
                 if (IsSuccess)
                 {
                     msg = "Completed Successfully";
@@ -321,7 +384,7 @@
                 }
                 // Because DisconnectPanel runs on every path, after a cancel it is called a second
                 // time.
-                if (FirmwareUpgradeCompleted != null && !IsCancelled)
+                if (FirmwareUpgradeCompleted != null && report)
                 {
                     FirmwareUpgradeCompleted(this.ThreadID, msg, IsSuccess == true ? MessageTypes.Success : MessageTypes.Error);
                 }
